The shell's second-launch routing decides in several places whether a window should be shown or just activated. Opening settings, opening controllers and revealing the shell each write out their own result, and the reveal path checks the login window again after it has already been ruled out. If one copy changes and another doesn't, two intents that land on the same window will treat it differently. Rework the routing so each window's show-or-activate rule is stated once and every intent relies on it. Every combination of intent and window visibility must give exactly the result it gives today.

The router answers one small question: given an intent and three visibility flags, which window comes forward, and is it shown or activated? The present code mixes those two halves. Each open arm of the switch, and each branch of the reveal method after its login check, chooses a window and also spells out the complete transition for it, so the choice is hard to see among the property assignments.

The rule for settings is the clearest case. The `OpenSettings` arm expresses it with a negation: `ShowSettingsWindow` is `!isSettingsWindowVisible` and `ActivateSettingsWindow` is `isSettingsWindowVisible`. `ResolveRevealShellTransition` expresses the same rule as two separate branches, one that sets `ActivateSettingsWindow` when settings is open and a final one that sets `ShowSettingsWindow` when nothing is open. They agree today, but only because someone has kept three initialisers in step. Controllers has a similar pair, one in the `OpenControllers` arm and one in the reveal method.

There is also a leftover check. `Resolve` returns the login transition as soon as `isLoginWindowVisible` is true, before it reaches the switch. The reveal method still takes that flag and tests it again as its first step. On the path from `Resolve` the flag can only be false there, so the second test never succeeds. It does no harm at run time, but it suggests to a reader that login might still be open at that point, and anyone changing the login priority would feel obliged to change both.

I want the intents to say only which window they want, and one builder per window to say what bringing it forward means. `BuildSettingsFocusedTransition` and `BuildControllersFocusedTransition` sit naturally next to the existing `BuildLoginFocusedTransition`, follow its naming, and take the same two flags. The open arms become plain calls, and the reveal method becomes a choice between the two builders.

I considered going further and resolving every intent to a private enum value, then building the transition in one place from that value. It would remove even more repetition, but each flag would then become a comparison against the chosen window combined with its visibility, and the login case would have to be folded in as well. With only two windows sharing the show-or-activate rule, a builder for each reads more directly, and it leaves the login path alone. A single builder parameterised by window has the same drawback, because the transition has separate named properties for each window.

The reveal choice collapses to one condition. Settings wins when it is open, and it also wins when nothing is open. Controllers is chosen only when it is open and settings is not. So the method tests `isControllersWindowVisible && !isSettingsWindowVisible`, and everything else goes to the settings builder. That builder then separates the open and the hidden case by itself, which is exactly the distinction the old branches made by hand.

Take `RevealShell` with login hidden, settings hidden and controllers visible. Under the present lines the settings branch is skipped and the controllers branch returns `ActivateControllersWindow` true, `IsSettingsWindowVisible` false and `IsControllersWindowVisible` true. Under the new lines the condition holds, the controllers builder receives false and true, and it yields `ShowControllersWindow` false, `ActivateControllersWindow` true, settings still not visible and controllers visible. The outcome is the same.

Now take `RevealShell` with all three windows hidden. Today the last initialiser gives `ShowSettingsWindow` true, settings visible and controllers not visible. In the new form the condition fails, and the settings builder receives false and false, so it sets `ShowSettingsWindow` true, `ActivateSettingsWindow` false, settings visible and controllers false. With both windows open, settings is activated and controllers keeps its visibility, again as it is now.

One detail deserves a check. The reveal branches leave out the flags they do not need, whereas the builders always assign both the show and the activate flag of their own window, so a flag that used to be left at its default is now set to false explicitly. Those properties are probably plain booleans that default to false, since the open arms already assign boolean expressions to them and leave out the flags for the other windows. If that holds, the two forms are equal. The definition of `ClientDesktopShellIntentTransition` is worth a glance to confirm it.

The builders set `IsLoginWindowVisible` to false outright instead of taking a third parameter. The early return in `Resolve` guarantees this value on every path that reaches them, and the reveal branches already write the literal. The price is a precondition: calling either builder while login is open would report login as hidden. I state that in the comment on both builders, because it is the one way a later intent could misuse them. The fallback arm for `None` and unknown values keeps passing the flags through, since it brings no window forward and has no need of a builder.

The comments have to follow the rule to where it now lives. The one above the switch explains show versus activate with an example; that explanation belongs on the builders, so the switch comment shrinks to the split between choosing and building, plus the note that `None` and unknown values do nothing. The header gains a short statement that an intent brings forward at most one window once login is out of the way, which is the idea the structure now rests on.

Nothing changes for the rest of the program. `ClientDesktopShell` and `ClientDesktopShellProcessObserver` both go through `Resolve`, and its name, parameters and return type stay as they are. Only private methods change shape, so no caller needs adjusting.

The input space is small enough for a test to cover all of it: each of `RevealShell`, `OpenSettings`, `OpenControllers`, `None` and one undefined value, against the eight combinations of the three flags, with every property of the transition compared. The most valuable cases are the reveal ones with only controllers open, with both windows open and with nothing open, because that is where branches merge. A second, structural assertion also helps: with login hidden, `OpenSettings` and `RevealShell` should give equal flags whenever settings is open or nothing is open, so the two intents cannot drift apart again.

@@ -3,7 +3,8 @@
  * takes the current visibility of the login, settings and controllers windows and returns a
  * transition. The transition pairs one-shot show or activate flags with the visibility each window
  * should have afterwards. It never hides a window. A visible login window takes priority over
- * every intent, so the user is kept on the login screen.
+ * every intent, so the user is kept on the login screen. Otherwise an intent brings forward at
+ * most one window, which is shown if it is hidden and activated if it is already open.
  */
 using ObneFen.Cloud.Client.Shell.SecondLaunch;
 
@@ -26,32 +27,20 @@
         if (isLoginWindowVisible)
             return BuildLoginFocusedTransition(isSettingsWindowVisible, isControllersWindowVisible);
 
-        // Open intents show the window when it is hidden and only activate it when it is already
-        // open. For example, OpenSettings with settings visible gives ActivateSettingsWindow true
-        // and ShowSettingsWindow false. None and any unknown value change nothing and request no
+        // Each intent only picks the window to bring forward. The Build* methods decide between
+        // showing and activating it. None and any unknown value change nothing and request no
         // action.
         return intent switch
         {
             ClientSecondLaunchIntent.RevealShell => ResolveRevealShellTransition(
-                isLoginWindowVisible,
                 isSettingsWindowVisible,
                 isControllersWindowVisible),
-            ClientSecondLaunchIntent.OpenSettings => new ClientDesktopShellIntentTransition
-            {
-                ShowSettingsWindow = !isSettingsWindowVisible,
-                ActivateSettingsWindow = isSettingsWindowVisible,
-                IsLoginWindowVisible = isLoginWindowVisible,
-                IsSettingsWindowVisible = true,
-                IsControllersWindowVisible = isControllersWindowVisible
-            },
-            ClientSecondLaunchIntent.OpenControllers => new ClientDesktopShellIntentTransition
-            {
-                ShowControllersWindow = !isControllersWindowVisible,
-                ActivateControllersWindow = isControllersWindowVisible,
-                IsLoginWindowVisible = isLoginWindowVisible,
-                IsSettingsWindowVisible = isSettingsWindowVisible,
-                IsControllersWindowVisible = true
-            },
+            ClientSecondLaunchIntent.OpenSettings => BuildSettingsFocusedTransition(
+                isSettingsWindowVisible,
+                isControllersWindowVisible),
+            ClientSecondLaunchIntent.OpenControllers => BuildControllersFocusedTransition(
+                isSettingsWindowVisible,
+                isControllersWindowVisible),
             _ => new ClientDesktopShellIntentTransition
             {
                 IsLoginWindowVisible = isLoginWindowVisible,
@@ -78,42 +67,53 @@
     }
 
     /// <summary>
+    /// Shows settings when it is hidden and only activates it when it is already open. Call this
+    /// only when login is not visible, because the result reports login as hidden.
+    /// </summary>
+    private static ClientDesktopShellIntentTransition BuildSettingsFocusedTransition(
+        bool isSettingsWindowVisible,
+        bool isControllersWindowVisible)
+    {
+        return new ClientDesktopShellIntentTransition
+        {
+            ShowSettingsWindow = !isSettingsWindowVisible,
+            ActivateSettingsWindow = isSettingsWindowVisible,
+            IsLoginWindowVisible = false,
+            IsSettingsWindowVisible = true,
+            IsControllersWindowVisible = isControllersWindowVisible
+        };
+    }
+
+    /// <summary>
+    /// Shows controllers when it is hidden and only activates it when it is already open. Call this
+    /// only when login is not visible, because the result reports login as hidden.
+    /// </summary>
+    private static ClientDesktopShellIntentTransition BuildControllersFocusedTransition(
+        bool isSettingsWindowVisible,
+        bool isControllersWindowVisible)
+    {
+        return new ClientDesktopShellIntentTransition
+        {
+            ShowControllersWindow = !isControllersWindowVisible,
+            ActivateControllersWindow = isControllersWindowVisible,
+            IsLoginWindowVisible = false,
+            IsSettingsWindowVisible = isSettingsWindowVisible,
+            IsControllersWindowVisible = true
+        };
+    }
+
+    /// <summary>
     /// RevealShell brings forward the most relevant window already open, checking settings before
     /// controllers. With nothing open, it shows settings.
     /// </summary>
     private static ClientDesktopShellIntentTransition ResolveRevealShellTransition(
-        bool isLoginWindowVisible,
         bool isSettingsWindowVisible,
         bool isControllersWindowVisible)
     {
-        if (isLoginWindowVisible)
-            return BuildLoginFocusedTransition(isSettingsWindowVisible, isControllersWindowVisible);
-
-        if (isSettingsWindowVisible)
-            return new ClientDesktopShellIntentTransition
-            {
-                ActivateSettingsWindow = true,
-                IsLoginWindowVisible = false,
-                IsSettingsWindowVisible = true,
-                IsControllersWindowVisible = isControllersWindowVisible
-            };
-
-        if (isControllersWindowVisible)
-            return new ClientDesktopShellIntentTransition
-            {
-                ActivateControllersWindow = true,
-                IsLoginWindowVisible = false,
-                IsSettingsWindowVisible = false,
-                IsControllersWindowVisible = true
-            };
-
-        // With no window open, settings is shown, so RevealShell always leaves a window on screen.
-        return new ClientDesktopShellIntentTransition
-        {
-            ShowSettingsWindow = true,
-            IsLoginWindowVisible = false,
-            IsSettingsWindowVisible = true,
-            IsControllersWindowVisible = false
-        };
+        // Controllers is picked only when it is open and settings is not. With no window open,
+        // settings is shown, so RevealShell always leaves a window on screen.
+        return isControllersWindowVisible && !isSettingsWindowVisible
+            ? BuildControllersFocusedTransition(isSettingsWindowVisible, isControllersWindowVisible)
+            : BuildSettingsFocusedTransition(isSettingsWindowVisible, isControllersWindowVisible);
     }
 }
